A SOAP fault can carry more than one ErrorText with its ErrorDiagnosticText, but the reader cannot handle that. If a fault has two errors, the reader throws an "Invalid XML Error Text Node" exception, and the caller loses every message in the fault. A fault whose first ErrorText is empty but whose later one has text is not seen as a fault at all.

Wanted: every error in a fault is reported in the one error string, with the pairs kept in document order. A fault with a single error must give exactly the same text and outcome as it does today.

The reader decides whether a response is a fault by asking HasFaulted. Today that method looks only at the first ErrorText element in the ITK namespace and treats the response as faulted only when that first element has text. HandleFaultResponse then fetches all ErrorText elements and all ErrorDiagnosticText elements. It insists on exactly one of each; its own summary says anything else throws instead of returning false. It builds the error as the ErrorText, then " - ", then the diagnostic text, and logs "Fault Response: " followed by the error and the outcome.

So the whole fault path assumes a fault holds a single error. An ITK-style fault envelope can probably list several error entries, for example an authentication error together with a session error. A response like that reaches HandleFaultResponse, fails the exactly-one check on ErrorText, and throws "Invalid XML Error Text Node". The caller then has no error text at all, although the document plainly says what went wrong. The second gap is in detection. If the first ErrorText is empty and a later one carries text, HasFaulted returns false. Processing moves on to the payload, which a fault probably does not have. The caller then gets something like "Invalid GetRecord Payload" in place of the real error.

What I want is a fault reader that collects every error entry. Since a fault with several errors has to become a single string, I join them: each pair is still "text - diagnostic", and the pairs are separated by "; ". I put the separator in a private constant, FaultEntrySeparator, next to the logger field. That way the format is stated once and can be referenced in the comments. I chose a semicolon because " - " already sits inside each pair, and a second dash would make the boundaries unreadable.

Pairing works by position. The first ErrorText goes with the first ErrorDiagnosticText, and so on. I considered walking from each ErrorText up to its parent and searching there for a sibling diagnostic. That would tie the reader to a parent element name that nothing in this class knows about. The existing code already relies on document-wide GetElementsByTagName lookups, so positional pairing follows the way the class works now. The price is a requirement that both counts are equal. When they differ, the pairing cannot be trusted, and I throw. The old code also threw on a malformed fault rather than guessing, so this keeps that spirit.

For the checks, the single-node ValidateXmlNodeList no longer fits the fault path, though every payload path still needs it and it stays as it is. I add two small siblings in the same style. ValidateXmlNodeListNotEmpty throws when the list is null or has no nodes. ValidateXmlNodeListCount throws when the list is null or its count differs from an expected count. HandleFaultResponse uses the first for ErrorText with the existing message "Invalid XML Error Text Node". It uses the second for ErrorDiagnosticText with the existing message "Invalid XML Error Diagnostic Text Node", passing the ErrorText count as the expected count. The messages stay character for character the same.

The joining itself goes into CombineFaultEntries, which loops over the ErrorText list with a StringBuilder. That needs a using for System.Text. I prefer this to a LINQ query because the file imports nothing for LINQ and the loop reads clearly. Entries whose ErrorText is empty are skipped. An empty error next to a real one carries no information, and "  - something" in the middle of the message would only confuse. The separator goes in only once the builder already holds text, so there is never a leading "; ".

HasFaulted changes to match. It now returns true when any ErrorText element has text, and false for a null list, an empty list, or a list where every element is empty. The last case keeps today's behaviour for documents that carry empty ErrorText placeholders next to a real payload: they still go on to the payload. HasFaulted guarantees at least one non-empty ErrorText, and CombineFaultEntries only skips empty ones. So the combined error can never be an empty string when HandleFaultResponse runs after HasFaulted.

Here is the single-error case, which must not move. ErrorText "Login failed" and ErrorDiagnosticText "Bad token" give today the error "Login failed - Bad token", outcome -1, a return of false, and the log line "Fault Response: Login failed - Bad token: -1". With the new lines, the count check passes with one of each. The loop produces one entry with no separator, so the error, outcome, return value and log line are identical.

Now a two-error fault. Take "Login failed" with "Bad token" followed by "Session expired" with "Renew session". Today HasFaulted is true, and the ErrorText count of two makes HandleFaultResponse throw "Invalid XML Error Text Node". With the new lines, the error becomes "Login failed - Bad token; Session expired - Renew session", outcome is -1, the method returns false, and the single log line carries that whole text.

For the empty-first case, take an empty ErrorText and "Session expired", with two diagnostics of which the second is "Renew session". Today HasFaulted is false and the document is treated as a normal response. With the new lines it is a fault, and the error is "Session expired - Renew session". A caller would notice that difference, and the task asks for it.

Behaviour also changes for malformed faults. Two ErrorText elements with one diagnostic used to throw the ErrorText message. Now the ErrorText list passes the at-least-one check, and the diagnostic count check throws "Invalid XML Error Diagnostic Text Node" instead. One ErrorText with no diagnostic still throws the diagnostic message, exactly as before. An empty diagnostic next to a non-empty ErrorText still gives "text - ", which is what the old concatenation produced.

Some things stay as they are. No public signature changes, and the out parameters are assigned on every path as before. The comment in GetRecord about HandleFaultResponse assigning only error and outcome is still true. The file header currently describes the error as built from ErrorText and ErrorDiagnosticText after a check for "a non-empty ErrorText element". I reword it to say any non-empty element, every pair, and the separator. I also rewrite the summaries of HasFaulted and HandleFaultResponse, because both state the first-element-only and exactly-one rules that no longer hold.

Tests should pin down these cases: the single-pair example above, with its exact error and log text; the two-pair join in order with the "; " separator; an empty first ErrorText now counting as a fault and being left out of the message; an all-empty ErrorText list still counting as no fault; and a count mismatch throwing the diagnostic message. Since every operation goes through the same fault handling, a single operation such as FileRecord is enough to cover these.

@@ -1,14 +1,16 @@
 /*
  * Interprets SOAP response documents for each operation and reports the result through out
  * parameters: a bool, an error text and an integer outcome that is 1 on success and -1 otherwise.
- * Every public method first looks for a non-empty ErrorText element in the ITK namespace and, if
- * found, returns false with an error built from ErrorText and ErrorDiagnosticText. Otherwise it
+ * Every public method first looks for any non-empty ErrorText element in the ITK namespace and, if
+ * found, returns false with an error built from every ErrorText paired by position with its
+ * ErrorDiagnosticText, the pairs joined with "; ". Otherwise it
  * requires exactly one payload element (SimpleMessageResponse for FileRecord) and throws if the
  * count differs. The payload is then passed to the DetermineOutcomeFromPayload overload picked by
  * the result type: raw inner XML, an attachment model or a selected-patient model. Malformed
  * structure throws, while present-but-empty content returns false with an error.
  */
 using System;
+using System.Text;
 using System.Xml;
 using SYRITOR.Emis.Im1.Client.Logging;
 using SYRITOR.Emis.Im1.Client.Services.Soap.Models;
@@ -17,6 +19,9 @@
 {
     internal class SoapMessageReaderService : ISoapMessageReaderService
     {
+        // Placed between the "ErrorText - ErrorDiagnosticText" entries when a fault lists several errors.
+        private const string FaultEntrySeparator = "; ";
+
         private readonly IEmisApiLogger _logger;
 
         public static ISoapMessageReaderService Create(IEmisApiLogger logger)
@@ -303,14 +308,23 @@
         }
 
         /// <summary>
-        /// Only the first ErrorText element is checked, and an empty one is not treated as a fault,
-        /// so processing goes on to the payload.
+        /// Any ErrorText element with text marks a fault, not only the first one. ErrorText elements
+        /// that are all empty are not treated as a fault, so processing goes on to the payload.
         /// </summary>
         private static bool HasFaulted(XmlDocument xmlDocument)
         {
             var errorNodeList = GetErrorTextNodeList(xmlDocument);
 
-            return errorNodeList != null && errorNodeList.Count > 0 && !string.IsNullOrEmpty(errorNodeList[0].InnerText);
+            if (errorNodeList == null)
+                return false;
+
+            for (var i = 0; i < errorNodeList.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(errorNodeList[i].InnerText))
+                    return true;
+            }
+
+            return false;
         }
 
         private static void ValidateXmlNodeList(XmlNodeList xmlNodeList, string errorText)
@@ -322,10 +336,14 @@
         }
 
         /// <summary>
-        /// A fault must have exactly one ErrorText and one ErrorDiagnosticText, otherwise this
-        /// throws rather than returning false. Example: "Login failed" and "Bad token" give error
+        /// A fault may list several ErrorText elements, each paired by position with an
+        /// ErrorDiagnosticText element; every pair becomes "text - diagnostic" and the pairs are
+        /// joined with "; ". Pairs whose ErrorText is empty are skipped. No ErrorText, or a count of
+        /// ErrorDiagnosticText elements that differs from the ErrorText count, throws rather than
+        /// returning false. Example: "Login failed" and "Bad token" give error
         /// "Login failed - Bad token", outcome -1, and the log line "Fault Response: Login failed -
-        /// Bad token: -1".
+        /// Bad token: -1"; a second pair "Session expired" and "Renew session" gives
+        /// "Login failed - Bad token; Session expired - Renew session".
         /// </summary>
         private bool HandleFaultResponse(XmlDocument xmlDocument, out string error, out int outcome)
         {
@@ -333,19 +351,58 @@
 
             var response = GetErrorTextNodeList(xmlDocument);
 
-            ValidateXmlNodeList(response, "Invalid XML Error Text Node");
+            ValidateXmlNodeListNotEmpty(response, "Invalid XML Error Text Node");
 
             var response2 = GetErrorDiagnosticText(xmlDocument);
 
-            ValidateXmlNodeList(response2, "Invalid XML Error Diagnostic Text Node");
-
-            error = response[0].InnerText + " - " + response2[0].InnerText;
+            ValidateXmlNodeListCount(response2, response.Count, "Invalid XML Error Diagnostic Text Node");
+
+            error = CombineFaultEntries(response, response2);
 
             outcome = -1;
 
             _logger.Info("Fault Response: " + error + ": " + outcome);
 
             return false;
+        }
+
+        private static void ValidateXmlNodeListNotEmpty(XmlNodeList xmlNodeList, string errorText)
+        {
+            // Requires at least one node; null or zero throw a general Exception carrying errorText.
+            if (xmlNodeList == null || xmlNodeList.Count == 0)
+                throw new Exception(errorText);
+        }
+
+        private static void ValidateXmlNodeListCount(XmlNodeList xmlNodeList, int expectedCount, string errorText)
+        {
+            // Requires exactly expectedCount nodes; null or any other count throw a general Exception
+            // carrying errorText.
+            if (xmlNodeList == null || xmlNodeList.Count != expectedCount)
+                throw new Exception(errorText);
+        }
+
+        /// <summary>
+        /// Joins each non-empty ErrorText with the ErrorDiagnosticText at the same position, in
+        /// document order; both lists must already have the same count.
+        /// </summary>
+        private static string CombineFaultEntries(XmlNodeList errorTextNodes, XmlNodeList diagnosticTextNodes)
+        {
+            var builder = new StringBuilder();
+
+            for (var i = 0; i < errorTextNodes.Count; i++)
+            {
+                var errorText = errorTextNodes[i].InnerText;
+
+                if (string.IsNullOrEmpty(errorText))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(FaultEntrySeparator);
+
+                builder.Append(errorText).Append(" - ").Append(diagnosticTextNodes[i].InnerText);
+            }
+
+            return builder.ToString();
         }
     }
 }
